The single-course and term import forms each spell out the same body: a file upload, a button and a running results message. Only the button differs. A change to the upload field or to how results are reported has to be made twice, and the two screens can drift apart. Keep that body in one place, with both forms looking and behaving exactly as they do now.

Both import forms carry their own Items list, and the two lists match entry for entry: a FileUpload bound to ImportFile, a Fast.Horizontal holding one button, and a template field showing {{ResultsMessage}}. The only difference is the name given to FieldConfiguration.Button, which is Import on one form and DoImportTerm on the other. The rest is copied, including the long data awareness expression that ties ResultsMessage to AppendLine. That expression is the part most easily broken by a one-sided edit: if one form lost AppendLine, its results would probably stop accumulating while the other form still looked right.

I want one private static method, ImportItems, that takes the button name and returns the list, with each form setting Items from it. The button name is the only thing that varies, so it is the only parameter. I considered building the whole form in a shared method, since the Close toolbar entry just above Items is repeated as well. That method would need an extra argument for every other setting on which the forms differ, and each form would end up as a row of bare strings. Sharing only the body keeps each form's own settings readable where they are declared.

With "Import", the present initializer gives three items in order: the ImportFile upload, a row with the Import button, and the ResultsMessage template with AppendLine. ImportItems("Import") gives the same three in the same order. With "DoImportTerm" the present list differs only in its second item, and so does the result of the new call. The name goes straight through to FieldConfiguration.Button, so a mistyped one is treated just as it would be today, and I add no check of my own.

The method builds a new list with new field objects on every call, as the inline initializers do, so the two forms never share a mutable configuration object. I keep it a method and not a property, because the platform probably discovers layouts and actions through a view's public properties, and a private static method should stay out of that. The admin menu refers to this class only by its type name, so it is unaffected. Since the data awareness expression now exists once, I spread it over several lines; its values stay PropertyName = "ResultsMessage" and Type = AppendLine.

A test worth having would read the items of both import forms and check that each has exactly three, in the order upload, button row, template, with Import in one row and DoImportTerm in the other. It should also check that the template on both forms still reacts to ResultsMessage with AppendLine, because that setting is the easiest to lose unnoticed. Whether the configuration objects expose enough to assert this directly still has to be checked; if they do not, opening both import screens and comparing them covers the same ground.

@@ -180,12 +180,7 @@
             {
                 ToolbarItemConfiguration.Action("Close")
             },
-            Items = new List<LayoutFieldConfiguration>
-            {
-                FieldConfiguration.FileUpload("ImportFile"),
-                new Fast.Horizontal { FieldConfiguration.Button("Import") },
-                FieldConfiguration.TemplateField("{{ResultsMessage}}").WithDataAwareness(new DataAwareChangeConfiguration{PropertyName = "ResultsMessage", Type = DataAwareChangeTypeEnum.AppendLine})
-            }
+            Items = ImportItems("Import")
         };
 
         /// <summary>
@@ -202,12 +197,23 @@
             {
                 ToolbarItemConfiguration.Action("Close")
             },
-            Items = new List<LayoutFieldConfiguration>
-            {
-                FieldConfiguration.FileUpload("ImportFile"),
-                new Fast.Horizontal { FieldConfiguration.Button("DoImportTerm") },
-                FieldConfiguration.TemplateField("{{ResultsMessage}}").WithDataAwareness(new DataAwareChangeConfiguration{PropertyName = "ResultsMessage", Type = DataAwareChangeTypeEnum.AppendLine})
-            }
+            Items = ImportItems("DoImportTerm")
+        };
+
+        /// <summary>
+        /// The body shared by the import forms: the file upload, the button that starts the import
+        /// and the results message, which grows by a line on each change.
+        /// </summary>
+        private static List<LayoutFieldConfiguration> ImportItems(string buttonName) => new List<LayoutFieldConfiguration>
+        {
+            FieldConfiguration.FileUpload("ImportFile"),
+            new Fast.Horizontal { FieldConfiguration.Button(buttonName) },
+            FieldConfiguration.TemplateField("{{ResultsMessage}}")
+                .WithDataAwareness(new DataAwareChangeConfiguration
+                {
+                    PropertyName = "ResultsMessage",
+                    Type = DataAwareChangeTypeEnum.AppendLine
+                })
         };
 
     }
